Stopping a child process that has already exited on its own goes wrong when its service client is attached. The attempt to kill the dead child fails, so the client is never told to stop its service, and the log then reports a failed service stop and a kill, neither of which took place.

Stopping should treat an exited child as normal, including one that exits at that very moment, and always go on to stop the client. The log should report a kill only when one was really made. Stopping a running child, and handling of genuine kill failures, should stay as they are.

StopProcess does two things when _svClient is set: it kills the child and then calls _svClient.StopService(true). Both sit in one try block, and the only guard before the kill is that _proc is not null. A non-null _proc does not mean a living child, though. It is a Process object, and it goes on existing after the program it started has ended. On the .NET Framework, Kill on such an object throws InvalidOperationException.

That exception is what does the damage. It leaves the try block before StopService is reached, so the client of a crashed child is never told to stop. The catch block then writes "StopAplProcess : Failed.(StopService)", although that call was never made, tries Kill a second time, swallows the second exception and writes ">>>Killed." unconditionally. Someone reading the log after a crash is told about a service failure and a kill, and both statements are false. It matters beyond shutdown too, because the application context restarts a child by calling StopPS and then StartPS on the same invoker, so a leftover client probably lingers into the next run.

Take a child with process id 4120 that has crashed while its client is attached and _proc is still held. Today the stop logs "StopAplProcess : Start. ID=4120", Kill throws, StopService is skipped, and the two misleading traces follow. With the new lines the same Start message appears, KillIfRunning sees HasExited as true and returns false, StopService(true) runs, and as long as that call succeeds the catch block is never entered. _proc also stays set at that point, so the method moves on to its check for exit, which should find the child gone at once.

Checking HasExited before Kill is the obvious remedy, but it is not enough alone. The child can end between the check and the kill, and then the same exception comes back. So KillIfRunning also catches a failing Kill and looks at HasExited again: if the child is gone by then, the aim is met and it returns false; if it is still alive, the exception is rethrown. Passing _proc as a parameter helps as well, because the current code reads the field once for the null test and again for the call, and the field could be cleared in between by the handling of the child's exit.

I considered giving the kill its own try block that swallows everything, as the final kill does. That would also reach StopService, but it would change what happens when a living child really cannot be killed. Today that case goes to the catch block, which tries once more and clears _proc. I want to keep that route, so only the already-exited case is treated as success.

The ">>>Killed." trace needs a little care. If the first kill works and StopService then throws, the second attempt may well find the child already dead and return false, yet a kill did happen. For that reason isKilled is declared ahead of the try block and remembers the first result. A running child whose StopService throws therefore still gives both "Failed.(StopService)" and ">>>Killed.", just as now, while a child that was dead from the start gives only the failure message if StopService throws.

The final kill further down follows the same rule, so it can use the same method. Its "Killed." message is currently written before Kill is called, which means it appears even if Kill then throws. Writing it only after KillIfRunning returns true makes it accurate. The surrounding catch that ignores exceptions stays, so a failure there still does not reach the caller. The overview comment at the top also needs to say that the child is killed only if it is still running.

A test should start a short-lived child, attach a client, wait for the exit and then stop, checking that the client receives its stop and that no kill is logged. A second should stop a running child and check that it is killed before StopService is called. A third should make StopService throw after a successful kill and expect the ">>>Killed." trace to remain.

@@ -3,8 +3,8 @@
  * addresses, then stops it and reports how it exited. StartPS builds the argument string and calls
  * StartProcess, which creates the Process and subscribes onSubProcess_Exited. Requests go through
  * _svClient, which ICVProcessServiceManager attaches once the child's service reports in. StopPS
- * calls StopProcess, which, when a client exists, kills the child and stops the client, then polls
- * for exit before a final kill. When the child exits, the handler either lets the application's
+ * calls StopProcess, which, when a client exists, kills the child if it is still running and stops
+ * the client, then polls for exit before a final kill. When the child exits, the handler either lets the application's
  * startup interface absorb the exit, or raises OnSubProcessExitedHandler and marks the process as
  * aborted.
  */
@@ -290,18 +290,17 @@
         /// </summary>
         internal void StopProcess(bool noWait)
         {
+            bool isKilled = false;
             try
             {
-                // When a client exists the child is killed before its service is stopped. If
+                // When a client exists the child is killed before its service is stopped. A child
+                // that has already exited needs no kill, but its client is still stopped. If
                 // either step throws, another kill is attempted, _proc is cleared, and the wait
                 // loop below is skipped.
                 if (_svClient != null)
                 {
                     ApfwLogger.Info("StopAplProcess : Start. ID={0}", _procIDforLog);
-                    if (_proc != null)
-                    {
-                        _proc.Kill();
-                    }
+                    isKilled = KillIfRunning(_proc);
                     _svClient.StopService(true);
                 }
             }
@@ -310,16 +309,19 @@
                 ApfwLogger.Trace("StopAplProcess : Failed.(StopService) exMsg={0}", ex.Message);
                 try
                 {
-                    if (_proc != null)
+                    if (KillIfRunning(_proc))
                     {
-                        _proc.Kill();
+                        isKilled = true;
                     }
                 }
                 catch
                 {
                     // Ignore
                 }
-                ApfwLogger.Trace("StopAplProcess : Failed.(StopService) >>>Killed.");
+                if (isKilled)
+                {
+                    ApfwLogger.Trace("StopAplProcess : Failed.(StopService) >>>Killed.");
+                }
                 _proc = null;
             }
 
@@ -375,13 +377,9 @@
                 {
                     try
                     {
-                        if ((_proc != null) && !(_proc.HasExited))
+                        if (KillIfRunning(_proc))
                         {
                             ApfwLogger.Debug("StopAplProcess : Killed.");
-                            if (_proc != null)
-                            {
-                                _proc.Kill();
-                            }
                         }
                     }
                     catch
@@ -392,6 +390,33 @@
             }
             // Cleared at the end so a later StartProcess can launch again.
             _proc = null;
+        }
+
+        /// <summary>
+        /// Kills proc unless it is null or has already exited. Returns true only when this call
+        /// killed it.
+        /// </summary>
+        static bool KillIfRunning(Process proc)
+        {
+            if ((proc == null) || proc.HasExited)
+            {
+                return false;
+            }
+            try
+            {
+                proc.Kill();
+                return true;
+            }
+            catch
+            {
+                // Kill also fails when the child exits just after the check above; only a child
+                // that is still alive counts as a failure.
+                if (!proc.HasExited)
+                {
+                    throw;
+                }
+                return false;
+            }
         }
 
         /// <summary>
